The print dialog only offers the whole document: choosing a page range is switched off, and a range set on the document's printer settings is ignored. With many devices queued, reprinting one page means printing everything. Users should be able to pick a from and to page in the dialog and get just those sheets, each with the page number, orientation and content it has in the full printout. A range that starts past the last page should print no sheet. A later print of the same document must be unaffected. Printing everything must behave as it does now.

The dialog setup in ShowDialog sets AllowSomePages to false, and the comment beside it gives the reason: the handlers always start at the first node and know nothing about ranges. That matches the code. BeginPrint puts PageNo, NodeNo and SubNo back to 1 and never looks at the printer settings, and the end of PrintPage continues as long as NodeNo is within Nodes or the current node asks for more. Switching the option on alone would be worse than leaving it off, because the user would choose pages 2 to 2 and still receive everything.

Take two nodes, the first needing two pages and the second one. Today, even if the printer settings carry PrintRange.SomePages with FromPage and ToPage both 2, three sheets come out. After the first sheet SubNo is 2, after the second NodeNo is 2, and after the third NodeNo is 3 and the job stops. I want that request to give one sheet, the second page of the first node, with "- 2 -" in its footer when page numbers are on.

The hard part is the start of the range. No node says in advance how many pages it needs; the only signal is HasMorePages after node.Print has run. So I can't jump from page 1 to page 5 by arithmetic. The pages before the range have to be laid out for real, on something that isn't paper, while the counters advance exactly as they would for printed pages.

That work can't sit in PrintPage. By the time PrintPage runs, a sheet has been started, and its orientation was fixed by QueryPageSettings from the node NodeNo pointed at then. If the first node is portrait and the requested page belongs to a landscape node, skipping inside PrintPage would put landscape content on a portrait sheet. Skipping at the top of QueryPageSettings avoids this: when the node is looked up for its orientation, NodeNo already points at the page that will be printed. On later pages PageNo is at or past the first page, so the skip does nothing.

For the scratch surface I use a one-pixel bitmap, since nothing on it is ever looked at. Its resolution matters, though. A printer Graphics normally works in hundredths of an inch, while a bitmap works in pixels, and at a common 96 dpi a point-sized font would come out slightly smaller relative to the coordinates. A node that wraps or breaks by measured text could then split its pages differently. Setting the bitmap to 100 dpi makes one pixel a hundredth of an inch, so a 10 point font is about 13.9 units high in both places. PrinterSettings has a measurement graphics of its own, but this class also caters for Mono, where I don't want to depend on it.

The skipped page also needs correct bounds, because a node probably decides how much fits from MarginBounds. I derive them from the paper size, exchanged when the node is landscape, less the margins. With 850 by 1100 paper and margins of 100, a portrait node gets a margin area of 650 by 900 and a landscape node 900 by 650. I avoid PageSettings.Bounds, since the present comment already records that Mono treats landscape differently there, and working from the paper gives the same answer on both runtimes. Each skipped page uses a clone of the settings, so its orientation never leaks into the sheet that follows.

The end of the range looks simpler: once PageNo has moved past the last requested page, HasMorePages becomes false. There is a trap, however. Print receives only the event arguments, so a node with several pages probably keeps its own position between calls and resets it when it finishes. If a range stops after the first of its two pages, that node would begin the next job on its second page. A cancelled job can already cause that, but ranges would make it routine.

So when the range ends inside a node, I let the node finish on the scratch surface. SubNo is the right test, since it is above 1 exactly when the node that just ran still has pages to come, and it returns to 1 when the node ends. With pages 1 to 1 in the example, the first sheet prints, SubNo becomes 2, the second page is laid out off paper, NodeNo becomes 2 and SubNo returns to 1, and the job stops after one sheet. For these trailing pages I reuse the bounds and settings of the sheet just printed, because it is the same node, and on Mono its paper has already been turned and must not be turned twice.

Both paths move the counters by the same rules, so that step belongs in one helper shared by printed and skipped pages. Two copies could drift apart, and then the footer number would no longer match the full printout.

If the first page lies beyond the document, the skip runs out of nodes with PageNo still below the start. Carrying on would reach the branch in PrintPage where the node is null and produce a blank sheet. Cancelling in QueryPageSettings ends the job before a page starts. An empty Nodes list without a range still behaves as now, because the first page is then 1 and the cancel condition is false.

The range has to be read in BeginPrint rather than in ShowDialog, since the user can change it between a preview and a print, and one document can be printed repeatedly. FromPage and ToPage default to 0, so I treat a zero start as 1 and a zero end as open. An end below the start gives the single starting page. Without SomePages the range is 1 to int.MaxValue, and the fields start with those values too, so code that raises PrintPage without BeginPrint still gets the full run.

In ShowDialog I also give the printer settings usable starting values: a minimum page of 1, a start of at least 1 and an end no lower than the start. Otherwise the user would probably be offered 0 to 0. I assume the dialog writes its choice to the document's printer settings as PrintRange.SomePages, as the standard print dialog does; that still has to be checked. A preview made while a range is selected shows that range, which I think is right, because it then matches the paper.

MainForm fills Nodes and calls ShowDialog with true, and that call needs no change. An existing test expects NodeNo to end at Nodes.Count plus one after a full run; with an open end the new stop condition is never met, so the original continuation rule decides and that result holds.

New tests should use small fake nodes that count their own calls and ask for a set number of pages. Pages 2 to 2 over a two-page node and a one-page node should give one printed page starting from PageNo 2. Pages 1 to 1 followed by a full job should give three pages, with the first node starting at its first page again. A range from 9 should cancel, and a landscape node reached by skipping should set its own orientation on the sheet. Comparing page breaks between scratch and real output is best done once by hand with a long text node.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of nodes through one PrintDocument, one or more pages per node, and offers a
  * static helper that draws a C1FlexGrid onto a print Graphics. BeginPrint resets the page, node
- * and sub-page counters and stamps the print time. QueryPageSettings then sets the orientation for
+ * and sub-page counters, reads the page range and stamps the print time. QueryPageSettings then
+ * passes over any pages before the range without printing them and sets the orientation for
  * the node NodeNo points at. PrintPage draws a device header, lets that node draw its body, adds
  * an optional page number and advances the counters. ShowDialog gives the same document to a
  * dialog and copies its page-number choice back into PrintPage.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Page number shown in the footer; it counts across all nodes and goes up by one after
-        /// each page.
+        /// each page, including pages left out by a page range, so a page keeps the number it has
+        /// in the full printout.
         /// </summary>
         public int PageNo { get; private set; } = 1;
 
@@ -60,6 +62,20 @@
         public bool PrintPage { get; set; } = true;
 
         #endregion Properties
+
+        #region Fields
+
+        /// <summary>
+        /// First page of the job that goes on paper; 1 unless a page range was chosen.
+        /// </summary>
+        private int _firstPage = 1;
+
+        /// <summary>
+        /// Last page of the job that goes on paper; int.MaxValue means up to the end.
+        /// </summary>
+        private int _lastPage = int.MaxValue;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -88,12 +104,17 @@
             DialogResult result = DialogResult.Cancel;
             using (PrintOperationDialog dialog = new PrintOperationDialog())
             {
+                // Page numbers start at 1, while unset printer settings hold 0 for both bounds.
+                var settings = Document.PrinterSettings;
+                settings.MinimumPage = 1;
+                settings.FromPage = Math.Max(settings.FromPage, 1);
+                settings.ToPage = Math.Max(settings.ToPage, settings.FromPage);
                 dialog.Document = Document;
-                // Only whole-document output is offered, because the handlers always start at the
-                // first node and have no page-range handling.
+                // The whole document or a page range is offered; the handlers know neither a
+                // current page nor a selection.
                 dialog.AllowCurrentPage = false;
                 dialog.AllowSelection = false;
-                dialog.AllowSomePages = false;
+                dialog.AllowSomePages = true;
                 dialog.AllowPrintPage = true;
                 dialog.PrintPage = PrintPage;
                 // Copies the dialog's choice into PrintPage on every change, so the footer setting
@@ -115,8 +136,17 @@
 
         private void Document_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Reset at each job start, so printing the same document again starts at page 1 and
-            // the first node.
+            // Read at each job start, because the range can change between two jobs. A bound of 0
+            // was never set: the start is then page 1 and the end is open.
+            var settings = Document.PrinterSettings;
+            var somePages = settings.PrintRange == PrintRange.SomePages;
+            _firstPage = somePages ? Math.Max(settings.FromPage, 1) : 1;
+            _lastPage = somePages && settings.ToPage > 0
+                ? Math.Max(settings.ToPage, _firstPage)
+                : int.MaxValue;
+
+            // Reset at each job start, so printing the same document again counts from page 1 and
+            // the first node, whatever range goes on paper.
             PageNo = 1;
             NodeNo = 1;
             SubNo = 1;
@@ -125,6 +155,16 @@
 
         private void Document_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
         {
+            // Skipping has to happen here and not in PrintPage, where the sheet already has its
+            // orientation.
+            SkipToFirstPage(e.PageSettings);
+            if (PageNo < _firstPage)
+            {
+                // The range starts past the last page, so the job ends without a blank sheet.
+                e.Cancel = true;
+                return;
+            }
+
             // This runs before each PrintPage and after the previous page has advanced NodeNo, so
             // it reads the node about to print. Past the end it gets null and leaves the settings
             // alone.
@@ -208,22 +248,82 @@
                 }
             }
 
-            // Example with two nodes, the first needing two pages: page 1 keeps HasMorePages true,
-            // so SubNo becomes 2. Page 2 ends node 1 and NodeNo becomes 2. Page 3 ends node 2,
-            // NodeNo becomes 3 and the job stops.
-            if (!e.HasMorePages)
-            {
-                NodeNo++;
-                SubNo = 1;
-            }
-            else
-            {
-                SubNo++;
-            }
-            PageNo++;
+            AdvancePage(e.HasMorePages);
+            if (PageNo > _lastPage)
+            {
+                // A node cut off by the end of the range is finished off paper, so that it does
+                // not start the next job part-way through.
+                while (SubNo > 1)
+                    SkipPage(node, e.MarginBounds, e.PageBounds, e.PageSettings);
+                e.HasMorePages = false;
+                return;
+            }
             // Continue while nodes remain or the current node asked for more; the node's own flag
             // alone would stop after the first node.
             e.HasMorePages = NodeNo <= Nodes.Count || e.HasMorePages;
+        }
+
+        /// <summary>
+        /// Moves the counters past one page, printed or skipped.
+        /// </summary>
+        private void AdvancePage(bool nodeHasMorePages)
+        {
+            // Example with two nodes, the first needing two pages: page 1 has more to come, so
+            // SubNo becomes 2. Page 2 ends node 1 and NodeNo becomes 2. Page 3 ends node 2 and
+            // NodeNo becomes 3, past the last node.
+            if (!nodeHasMorePages)
+            {
+                NodeNo++;
+                SubNo = 1;
+            }
+            else
+            {
+                SubNo++;
+            }
+            PageNo++;
+        }
+
+        /// <summary>
+        /// Skips pages until PageNo reaches the first page of the range or the nodes run out.
+        /// </summary>
+        private void SkipToFirstPage(PageSettings pageSettings)
+        {
+            INode node;
+            while (PageNo < _firstPage && (node = Nodes.ElementAtOrDefault(NodeNo - 1)) != null)
+            {
+                // A clone, so a skipped page leaves no trace in the settings of the printed one.
+                var settings = (PageSettings)pageSettings.Clone();
+                settings.Landscape = node.Landscape;
+                var paper = settings.PaperSize;
+                var margins = settings.Margins;
+                // Worked out from the paper, because Mono's own bounds ignore Landscape.
+                var width = node.Landscape ? paper.Height : paper.Width;
+                var height = node.Landscape ? paper.Width : paper.Height;
+                var pageBounds = new System.Drawing.Rectangle(0, 0, width, height);
+                var marginBounds = new System.Drawing.Rectangle(margins.Left, margins.Top,
+                    width - margins.Left - margins.Right, height - margins.Top - margins.Bottom);
+                SkipPage(node, marginBounds, pageBounds, settings);
+            }
+        }
+
+        /// <summary>
+        /// Lets the node draw one page onto a throwaway bitmap; only drawing tells whether the node
+        /// needs another page.
+        /// </summary>
+        private void SkipPage(INode node, System.Drawing.Rectangle marginBounds, System.Drawing.Rectangle pageBounds, PageSettings settings)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            {
+                // At 100 dpi a pixel equals the printer's unit of 1/100 inch, so text measures the
+                // same as on paper.
+                bitmap.SetResolution(100, 100);
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    var page = new PrintPageEventArgs(graphics, marginBounds, pageBounds, settings);
+                    node.Print(page);
+                    AdvancePage(page.HasMorePages);
+                }
+            }
         }
 
         #endregion Print
